A transformation tree node can fall out of step with what it holds. Assigning a different transformation to an existing node leaves the old name, tooltip and arguments in place, so the tree can show one transformation and apply another's options. Disabling a node also changes the tooltip only for code that knows the node's own type; anything reading it as a plain TreeNode still gets the description. A node should always present its current transformation and enabled state. Reassigning the same transformation must keep its arguments, and assigning null should leave name, description and arguments empty.

The node has two inputs that can change after construction, the transformation and the enabled flag, and several things derived from them: the label, the tooltip and the arguments object. Today the derivation happens in the constructor and nowhere else. The setter of Transformation is a bare field assignment, and so is the setter of Enabled. Whatever the constructor works out is therefore a snapshot, and only the tooltip getter makes any attempt to react to later state.

The Transformation case is the more harmful one. Take a node built for a transformation named "Extract" that has arguments and is not a smell. The constructor stores an arguments object for it and sets the base text to "Extract". If someone then assigns a smell named "Long page", Transformation returns the new object, but Text still says "Extract" and TransformationArgs still holds the object belonging to the old one. The option dialog reads both from the selected node: it returns the node's transformation as the choice and passes the node's arguments to its parameter editor. A mismatch there means options for one transformation travelling with another.

The Enabled case is quieter. ToolTipText is declared with new, so it hides the base property and does not override it. For a node whose description is "Renames\na page", the constructor stores "Renames\r\na page" in the base. After Enabled is set to false, reading through AggiornoTreeNode gives "Transformation not available in current selection", while reading the same node through a TreeNode reference still gives "Renames\r\na page". The existing comment on the getter says as much. The Windows Forms tree control works with nodes as TreeNode when it shows node tooltips itself, so the notice is missing exactly where a user would hover.

Both problems have one root: derived state is either computed once or computed at the wrong layer. The remedy I want is to store the derived values in the base node and to recompute them whenever an input changes. The hiding getter can then simply return the base value, and the two views of the node agree because there is only one stored text.

One alternative is to override the tooltip, but TreeNode does not declare it virtual, so that is not open to me. Another is to leave the getter alone and have the tree view swap tooltips on hover. That spreads the rule over two classes and helps only that one control. A third is to drop the Transformation setter and make the node immutable, which would settle the first problem neatly, but the setter is public and other code may use it, so I prefer to make it do the right thing.

Once the base tooltip can hold the notice, the description needs a home of its own, otherwise enabling the node again would have nothing to go back to. I keep it in a private field and let one small method choose between it and the notice. The notice text stays word for word what it is now, only moved into a constant. With the earlier example, disabling makes both views return the notice, and enabling makes both return "Renames\r\na page" again.

For loading, the constructor's logic moves into a method that the constructor and the setter share. The rule for arguments is unchanged: only a transformation with HasArguments set and IsSmell not set gets any, first from TransformationOptionsProvider by name, and otherwise from CreateArguments. What matters on reload is that the local starts as null. In the "Extract" to "Long page" example, the smell skips the branch, so TransformationArgs becomes null, Text becomes "Long page" and the tooltip becomes the smell's description. The dialog sizes its layout on whether the arguments are null, so it gets a consistent answer for such a node.

Assigning the instance the node already holds deserves care. When the provider has no entry, the node owns an arguments object of its own, and the user may have edited it. Reloading would call CreateArguments again and silently throw those edits away. So the setter returns early when the reference is the same. I compare references and not names, because two different objects with the same name may well describe or parameterise themselves differently.

Null is the other edge. The present setter accepts null without complaint, and I do not want an assignment that works today to begin throwing. With no transformation there is nothing to describe, so the setter clears the label, the description and the arguments. A disabled node still shows the notice, since that depends on the flag alone. The constructor is different: passing null there fails today at the first property access, and it still does, because it goes straight to the loading method and not through the setter.

Failure halfway is worth thinking about too. The tooltip is built by calling Replace on Description, which throws when a transformation supplies none. In the constructor that merely prevents the node from existing. In a setter it could leave a node with a new transformation and an old label, which is the very state I am trying to remove. I therefore read the arguments, the name and the tooltip first and only then assign the fields and base properties together. An exception while reading leaves the node as it was.

Two consequences are visible to callers. Assigning Transformation now replaces the arguments, so code that supplies its own arguments has to do so after assigning the transformation, which is probably the natural order anyway. And a tooltip written from outside through a TreeNode reference lasts only until the next assignment to Enabled or to a different Transformation, because the node then stores its own text again. I think that is right for a class that offers only a getter for its tooltip, though it still has to be checked that nothing writes it that way.

The expanded flag stays out of this. The constructor still calls the class's own Collapse, and replacing the transformation does not collapse the node, just as it does not today. Colour is not my concern here either: the tree view picks black or light gray from Enabled when it draws, and it draws the node's Text, so a replaced transformation shows under its new name without work on that side.

Tests should pin the agreement between the two views: disable a node and compare the tooltip read as AggiornoTreeNode with the one read as TreeNode, then enable it and expect the description in both. They should also replace a transformation that has arguments with a smell and expect a new label and null arguments, reassign the same instance and expect the identical arguments object, assign null and expect an empty label, and replace the transformation while disabled, expecting the notice first and the new description after enabling.

@@ -1,8 +1,10 @@
 /*
  * Wraps a transformation in a Windows Forms tree node whose text and tooltip come from the
  * transformation's name and description. For a transformation that has arguments and is not a
- * smell, the constructor takes the arguments from TransformationOptionsProvider by name. If none
- * are registered, it creates new ones. Enabled switches the tooltip to a fixed notice. IsExpanded
+ * smell, the node takes the arguments from TransformationOptionsProvider by name. If none are
+ * registered, it creates new ones. Assigning another transformation loads all of these again.
+ * While Enabled is false, the stored tooltip is a fixed notice instead of the description, also
+ * for code that reads the node through the TreeNode type. IsExpanded
  * is a flag set by this class's own Expand and Collapse, which hide TreeNode's methods of the same
  * names.
  */
@@ -17,12 +19,31 @@
     /// </summary>
     public class AggiornoTreeNode : TreeNode
     {
+        /// <summary>
+        /// Assigning another transformation also replaces the text, the tooltip and the arguments;
+        /// null clears them.
+        /// </summary>
         private ITransformation transformation;
         public ITransformation Transformation
         {
             get { return transformation; }
-            set { transformation = value; }
+            set
+            {
+                // Loading the same transformation again could discard arguments already edited.
+                if (ReferenceEquals(transformation, value))
+                    return;
+
+                if (value == null)
+                    ShowTransformation(null, null, string.Empty, string.Empty);
+                else
+                    LoadTransformation(value);
+            }
         }
+
+        private const string NotAvailableNotice = "Transformation not available in current selection";
+
+        // Kept apart from the base tooltip, which holds the notice while the node is disabled.
+        private string description;
 
         private ITransformationArgs transformationArgs;
         public ITransformationArgs TransformationArgs
@@ -32,17 +53,21 @@
         }
 
         /// <summary>
-        /// Nodes start enabled; in this class the flag only changes the tooltip returned below.
+        /// Nodes start enabled; in this class the flag only changes the stored tooltip.
         /// </summary>
         private bool enabled = true;
         public bool Enabled
         {
             get { return enabled; }
-            set { enabled = value; }
+            set
+            {
+                enabled = value;
+                RefreshToolTip();
+            }
         }
 
         /// <summary>
-        /// Hides the base property with a getter only; the text is set once, in the constructor.
+        /// Hides the base property with a getter only; the text follows the transformation.
         /// </summary>
         public new string Text
         {
@@ -54,17 +79,8 @@
         /// </summary>
         public new string ToolTipText
         {
-            // Callers using this type see the notice while the node is disabled, but code reading
-            // the property through the TreeNode type still gets the base tooltip.
-            get
-            {
-                string t = string.Empty;
-                if (Enabled)
-                    t = base.ToolTipText;
-                else
-                    t = "Transformation not available in current selection";
-                return t;
-            }
+            // The stored text already follows Enabled, so TreeNode callers read the same value.
+            get { return base.ToolTipText; }
         }
 
 
@@ -74,19 +90,8 @@
         /// <param name="transformation"></param>
         public AggiornoTreeNode(ITransformation transformation)
         {
-            this.transformation = transformation;
+            LoadTransformation(transformation);
             
-            if (transformation.HasArguments && !transformation.IsSmell)
-            {
-                // When the provider has an entry, the node shares that object, so edits to it are
-                // what Save persists; otherwise the node gets a new arguments object of its own.
-                this.transformationArgs = Zenletia.UI.Graphics.Classes.TransformationOptionsProvider.GetOptions(transformation.Name) ?? transformation.CreateArguments();
-            }
-
-            base.Text = transformation.Name;
-            // Each \n becomes \r\n, the Windows line ending, and Trim removes surrounding
-            // whitespace.
-            base.ToolTipText = transformation.Description.Replace("\n", "\r\n").Trim();
             // Sets the expanded flag to false; this calls the class's own Collapse, not
             // TreeNode.Collapse.
             Collapse();
@@ -118,5 +123,40 @@
             // check from the IsSmell flag used in the constructor.
             return transformation.HasSingleRequiredArgument && transformation.HasSmellDetection;
         }
+
+        /// <summary>
+        /// Reads everything the node needs from the transformation before changing the node, so a
+        /// failure here leaves it as it was
+        /// </summary>
+        private void LoadTransformation(ITransformation source)
+        {
+            ITransformationArgs args = null;
+            if (source.HasArguments && !source.IsSmell)
+            {
+                // When the provider has an entry, the node shares that object, so edits to it are
+                // what Save persists; otherwise the node gets a new arguments object of its own.
+                args = Zenletia.UI.Graphics.Classes.TransformationOptionsProvider.GetOptions(source.Name) ?? source.CreateArguments();
+            }
+
+            string name = source.Name;
+            // Each \n becomes \r\n, the Windows line ending, and Trim removes surrounding
+            // whitespace.
+            string toolTip = source.Description.Replace("\n", "\r\n").Trim();
+            ShowTransformation(source, args, name, toolTip);
+        }
+
+        private void ShowTransformation(ITransformation source, ITransformationArgs args, string name, string toolTip)
+        {
+            transformation = source;
+            transformationArgs = args;
+            base.Text = name;
+            description = toolTip;
+            RefreshToolTip();
+        }
+
+        private void RefreshToolTip()
+        {
+            base.ToolTipText = enabled ? description : NotAvailableNotice;
+        }
     }
 }
